Imported ICC profiles are copied into the import folder and then do nothing: the tone code cannot read a profile, so an external entry can only be stored, never previewed or applied. Most calibration profiles carry per-channel video card curves, and the settings already accept a custom three-channel table of 256 levels, but nothing fills that table from a profile. Users should be able to turn an imported profile's calibration curves into settings, with channel curves that roughly match for display. Profiles without calibration data, or broken ones, should give no result rather than an error.

The settings type already has the right slot for a profile's calibration. The comment on Lut says it is an override of three arrays of 256 levels that BuildLut returns as is instead of computing from curves, and that Normalize throws it away if its shape is wrong. Nothing in this code ever produces such a table, though. Import only copies the chosen file into the import folder and hands back the new path, and the only table-related helper, FromLut, goes the other way: it turns a byte table into seven knot values. So the override is reachable only through hand-edited JSON, and an imported profile stays inert. The page shows as much for external presets, where it labels them as stored only and edits neutral settings instead.

The need is a reader for the one part of an ICC profile that maps onto this model. That part is the video card gamma tag, 'vcgt', which holds one curve per channel meant to be loaded into the display ramp. That is exactly a 1D per-channel table. The rest of a profile, such as the matrix or the colour lookup tables, cannot be expressed as three independent 256-entry curves, so I will not try to interpret it. A profile without a vcgt tag simply yields nothing.

The layout I need is small. The header is 128 bytes, with the 'acsp' signature at offset 36, which I check so that random files are rejected early. The tag count is a big-endian 32-bit value at offset 128. After it come 12-byte entries, each holding a signature, an offset and a size. The vcgt data starts with its own type signature, four reserved bytes and a 32-bit gamma type. Type 0 is a table: a 16-bit channel count, entry count and entry size, followed by the entries channel after channel. Type 1 is a formula: three s15Fixed16 numbers (gamma, minimum, maximum) per channel. Every read must be bounds-checked. I check the declared tag count against how many 12-byte entries actually fit after the header. I do the offset-plus-size test in long arithmetic so that a corrupt 32-bit value cannot wrap around. For a table, I check the data length, 18 bytes plus channels times count times entry size, against the tag size before reading.

I accept a table with one or three channels. A one-channel table is applied to all three outputs, because that is how single-curve calibrations are written. Entry sizes of 1 and 2 bytes are normalized by 255 and 65535. Entry counts vary in practice, so I resample linearly onto 256 levels. Level i sits at position i × (count − 1) / 255 in the source, and I blend the two neighbouring entries. The top index stays inside the array because the upper neighbour is capped at count − 1, and for i = 255 the position is exactly count − 1. Linear blending is enough here. These tables are usually dense, and the monotone cubic in SampleCore is built around the seven KnotX positions or uniform spacing on normalized 0..1 values. Reusing it on a 1024-entry table would mean rebuilding tangent arrays on every sample, for no visible gain. For the formula form, each level is min + (max − min) × (i/255)^gamma. I reject a gamma that is zero or negative, since it cannot describe a real ramp. Every value is clamped to 0..1 and rounded to an integer level.

Here are two worked examples. A 16-bit, three-channel, 256-entry table whose red entry k is k × 257 gives k/255 for entry k, and so red level k, which is the identity. A formula with gamma 1, minimum 0 and maximum 0.9 gives 0.9 × 128/255 × 255 = 115.2 at i = 128, so level 115. At i = 255 it gives just under 229.5, because 0.9 stored as s15Fixed16 is 58982/65536, so Math.Round gives 229. Today none of this is reachable, because the same file only ends up as a copied path.

The reader returns null for anything it cannot understand, never an exception. That includes a missing path, a file that cannot be read, a bad signature, a truncated tag, an unknown gamma type, an unsupported channel count or entry size, and a profile with no vcgt tag. This fits how the file treats other best-effort input: Load swallows exceptions and falls back to defaults, and Indicator.Read reads any failure as off. The page that consumes imports probably only wants to know whether there is something to apply. A broken file in the import folder should not take the page down.

Turning the table into settings belongs to the settings type, so I add a factory next to Create. It starts from Neutral and stores the table as Lut, with each entry clamped to 0..255, and it refuses a null or wrongly shaped table by returning null. That shape test is the same one Normalize uses to discard a bad Lut, so a table accepted here survives a later Normalize. The channel curves matter for two reasons. The curve editor draws Red, Green and Blue, and those curves are what BuildLut falls back to if the override is ever dropped. So I derive each one from the stored table through BuildLut and FromLut, then pass the result through Sanitize. BuildLut returns the override bytes for channels 0 to 2, which is the 256-entry byte table that FromLut requires. FromLut keeps only the seven knot levels, so these curves are an approximation. The table itself stays authoritative. I leave Master at the identity so that the fallback path does not apply the tone twice, once through Master and once through the channel curve.

I also considered decoding the profile into Master plus per-channel offsets, by fitting a common curve and treating the channels as deviations. That loses precision to the seven knots for no benefit, because the override already reproduces the table exactly. I also considered having Import parse the file and refuse profiles without calibration. That would change what Import does for callers today: it currently copies any file and returns its path, and it lets IO exceptions through. So Import stays as it is, and reading happens on demand through a path-based call that returns settings or null.

Nothing existing changes behaviour. BuildLut, Normalize, Clone and IsNeutral behave as before. Settings made from a profile are not neutral, since Lut is set, which is correct. Saved state keeps the same JSON shape, because Lut was already a serialized int[][] property. The external-preset label and the neutral edit on the page remain the page's business.

A few comments need updating so they stay true. The file header gets a sentence about reading calibration from imported profiles. The Lut comment names the new way the override gets filled. The Import comment says the copy is not parsed there. FromLut's comment notes its new caller, since its seven-level sampling is now user-visible in the derived curves.

Tests should pin down several cases. First, a synthetic profile with an identity 16-bit table yields levels 0..255 on every channel. Second, a one-channel 8-bit table fills all three channels identically. Third, a 1024-entry table resamples so that level 255 equals the last entry. Fourth, the gamma 1, max 0.9 formula gives 115 at 128 and 229 at 255. Fifth, a truncated tag, a missing 'acsp', a tag count larger than the file, or an unknown gamma type each return null without throwing. Finally, the factory rejects a 2 × 256 table, and for a valid one it returns a Lut that BuildLut passes through unchanged, with Master still the identity.

@@ -6,7 +6,8 @@
  * RebuildMaster, then BuildLut. BuildLut passes each input level through Master, then the channel
  * curve, then a temperature gain, unless a valid custom Lut overrides it. IccCatalog supplies
  * built-in presets, IccState and IccStore keep everything as JSON under the roaming AppData
- * folder, and Indicator toggles a DWORD flag under HKEY_LOCAL_MACHINE.
+ * folder, IccProfile reads the video card calibration curves of an imported ICC profile into a
+ * custom Lut, and Indicator toggles a DWORD flag under HKEY_LOCAL_MACHINE.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
         /// <summary>
         /// When set, this is an override of three arrays of 256 levels. BuildLut returns it as is
         /// instead of computing from curves, and Normalize discards it if its shape is wrong.
+        /// FromTable fills it, for example from the calibration curves of an imported ICC profile.
         /// </summary>
         public int[][] Lut { get; set; }
 
@@ -234,6 +236,25 @@
             settings.RebuildMaster();
             return settings;
         }
+
+        /// <summary>
+        /// Wraps a table of three channels of 256 levels, such as the calibration curves read
+        /// from an ICC profile, as settings. The table becomes the Lut override with each level
+        /// clamped to 0..255, and Red, Green and Blue are set from it through FromLut, so the
+        /// curve editor shows roughly what the table does and the curves still come close if the
+        /// override is later dropped. Master stays the identity, so the table is not applied
+        /// twice on that fallback path. A null table or one of the wrong shape returns null.
+        /// </summary>
+        public static IccSettings FromTable(int[][] table)
+        {
+            if (table == null || table.Length != 3 || table.Any(c => c == null || c.Length != 256)) return null;
+            var settings = Neutral();
+            settings.Lut = table.Select(c => c.Select(v => (int)IccClamp(v, 0d, 255d)).ToArray()).ToArray();
+            settings.Red = IccCurve.Sanitize(IccCurve.FromLut(settings.BuildLut(0)));
+            settings.Green = IccCurve.Sanitize(IccCurve.FromLut(settings.BuildLut(1)));
+            settings.Blue = IccCurve.Sanitize(IccCurve.FromLut(settings.BuildLut(2)));
+            return settings;
+        }
     }
 
     public static class IccCurve
@@ -511,7 +532,8 @@
         /// <summary>
         /// Reads the table level at each knot position without interpolating, so it keeps only
         /// seven of the 256 levels. The table needs at least 256 entries, because the last knot
-        /// reads index 255.
+        /// reads index 255. IccSettings.FromTable uses it to give a profile's table approximate
+        /// channel curves.
         /// </summary>
         public static double[] FromLut(byte[] lut)
         {
@@ -808,7 +830,8 @@
         /// <summary>
         /// Copies the file into the import folder and returns its new path. If a different file
         /// already uses the name, an HHmmss time is appended to the new name. If the source already
-        /// is the target, nothing is copied. Exceptions from IO calls reach the caller.
+        /// is the target, nothing is copied. Exceptions from IO calls reach the caller. The copy is
+        /// not parsed here; IccProfile reads its calibration curves when they are needed.
         /// </summary>
         public static string Import(string sourcePath)
         {
@@ -826,6 +849,157 @@
                 File.Copy(sourcePath, target, true);
             }
             return target;
+        }
+    }
+
+    /// <summary>
+    /// Reads the calibration curves an ICC profile carries for the video card (the vcgt tag) as
+    /// three tables of 256 levels, the shape IccSettings.Lut expects. Both the table form (one or
+    /// three channels, 8- or 16-bit entries, two or more entries) and the gamma/min/max formula
+    /// form are understood. Anything else, including a profile without the tag, reads as null.
+    /// </summary>
+    public static class IccProfile
+    {
+        private const uint ProfileSignature = 0x61637370; // "acsp"
+        private const uint VcgtSignature = 0x76636774; // "vcgt"
+        private const int HeaderSize = 128;
+        private const int TagEntrySize = 12;
+
+        /// <summary>
+        /// A blank path or a missing, unreadable or malformed file reads as null instead of
+        /// throwing, so a broken import never takes the page down.
+        /// </summary>
+        public static int[][] ReadCalibration(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            try
+            {
+                return ParseCalibration(File.ReadAllBytes(path));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Settings whose Lut is the profile's calibration, or null if the profile has none.
+        /// </summary>
+        public static IccSettings ReadSettings(string path)
+        {
+            return IccSettings.FromTable(ReadCalibration(path));
+        }
+
+        /// <summary>
+        /// Every offset and size is checked against the data before it is read; values are
+        /// big-endian as the ICC format requires.
+        /// </summary>
+        public static int[][] ParseCalibration(byte[] data)
+        {
+            if (data == null || data.Length < HeaderSize + 4) return null;
+            if (ReadUInt32(data, 36) != ProfileSignature) return null;
+
+            long tagCount = ReadUInt32(data, HeaderSize);
+            if (tagCount > (data.Length - HeaderSize - 4) / TagEntrySize) return null;
+            for (int i = 0; i < tagCount; i++)
+            {
+                int entry = HeaderSize + 4 + i * TagEntrySize;
+                if (ReadUInt32(data, entry) != VcgtSignature) continue;
+                long offset = ReadUInt32(data, entry + 4);
+                long size = ReadUInt32(data, entry + 8);
+                if (offset + size > data.Length) return null;
+                return ParseVcgt(data, (int)offset, (int)size);
+            }
+            return null;
+        }
+
+        private static int[][] ParseVcgt(byte[] data, int offset, int size)
+        {
+            if (size < 12 || ReadUInt32(data, offset) != VcgtSignature) return null;
+            uint gammaType = ReadUInt32(data, offset + 8);
+            if (gammaType == 0) return ParseTable(data, offset, size);
+            if (gammaType == 1) return ParseFormula(data, offset, size);
+            return null;
+        }
+
+        /// <summary>
+        /// Entries are stored channel after channel. A single channel is used for all three, and
+        /// any entry count is resampled linearly onto 256 levels.
+        /// </summary>
+        private static int[][] ParseTable(byte[] data, int offset, int size)
+        {
+            if (size < 18) return null;
+            int channels = ReadUInt16(data, offset + 12);
+            int count = ReadUInt16(data, offset + 14);
+            int entrySize = ReadUInt16(data, offset + 16);
+            if ((channels != 1 && channels != 3) || count < 2 || (entrySize != 1 && entrySize != 2)) return null;
+            if (18L + (long)channels * count * entrySize > size) return null;
+
+            double scale = entrySize == 1 ? 255d : 65535d;
+            var result = new int[3][];
+            for (int c = 0; c < 3; c++)
+            {
+                int start = offset + 18 + (channels == 1 ? 0 : c) * count * entrySize;
+                var levels = new double[count];
+                for (int k = 0; k < count; k++)
+                {
+                    int pos = start + k * entrySize;
+                    levels[k] = (entrySize == 1 ? data[pos] : ReadUInt16(data, pos)) / scale;
+                }
+                result[c] = new int[256];
+                for (int i = 0; i < 256; i++)
+                {
+                    double position = i * (count - 1) / 255d;
+                    int lo = (int)Math.Floor(position);
+                    int hi = Math.Min(lo + 1, count - 1);
+                    result[c][i] = ToLevel(levels[lo] + (levels[hi] - levels[lo]) * (position - lo));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Each channel holds gamma, minimum and maximum as s15Fixed16 numbers, and level i becomes
+        /// min + (max - min) × (i / 255)^gamma. A gamma of zero or below is rejected.
+        /// </summary>
+        private static int[][] ParseFormula(byte[] data, int offset, int size)
+        {
+            if (size < 48) return null;
+            var result = new int[3][];
+            for (int c = 0; c < 3; c++)
+            {
+                int pos = offset + 12 + c * 12;
+                double gamma = ReadFixed(data, pos);
+                double min = ReadFixed(data, pos + 4);
+                double max = ReadFixed(data, pos + 8);
+                if (gamma <= 0d) return null;
+                result[c] = new int[256];
+                for (int i = 0; i < 256; i++)
+                {
+                    result[c][i] = ToLevel(min + (max - min) * Math.Pow(i / 255d, gamma));
+                }
+            }
+            return result;
+        }
+
+        private static int ToLevel(double y)
+        {
+            return (int)Math.Round(IccSettings.IccClamp(y, 0d, 1d) * 255d);
+        }
+
+        private static uint ReadUInt32(byte[] data, int pos)
+        {
+            return (uint)(data[pos] << 24 | data[pos + 1] << 16 | data[pos + 2] << 8 | data[pos + 3]);
+        }
+
+        private static int ReadUInt16(byte[] data, int pos)
+        {
+            return data[pos] << 8 | data[pos + 1];
+        }
+
+        private static double ReadFixed(byte[] data, int pos)
+        {
+            return (int)ReadUInt32(data, pos) / 65536d;
         }
     }
 
